On the matching modals the back key always cancels, whatever the window is showing. Once the cancel button has been hidden, back still cancels the match. On the failure display, which offers main menu and reconnect, back still runs the cancel callback although no cancel button is there.

Back should match what the player sees. It should do nothing while cancelling is closed off, until the contents are next switched, and go to the main menu on the failure display. Everywhere else it should cancel as today. Leaving for the main menu should also release the window's back key. Existing modal subclasses must work unchanged.

The back key is bound once, in SetBackKeyAfterOpen, and it is bound directly to OnCancelClicked. That method takes the window's entry out of BackKeyManager and then calls onCanceled. Nothing along that path asks what the window is showing, so the meaning of a back press is fixed at opening, while the contents keep changing afterwards.

Two methods here make that a real problem. HideCancelButton deactivates _searchingButtonArea and does nothing else. A caller who hides the button most likely wants cancelling to stop, perhaps because an opponent has been found, yet the back key stays open as a second way to cancel. SwitchNotMatching hides everything and then shows _notMatching and _notMatchingButtonArea, whose buttons are main menu and reconnect. Pressing back there still runs the cancel callback, an action the player has no button for.

Take the first case with values. A caller runs HideCancelButton, so _searchingButtonArea is inactive, and the player presses back. Under the present lines OnCancelClicked runs and onCanceled fires once. Under the new lines _isCancelClosed is true and _searchingButtonArea.activeSelf is false, so _GetBackKeyAction returns Ignore and onCanceled fires zero times. The window keeps the back key, so a second press gives the same answer.

Now the second case. After SwitchNotMatching, _notMatchingButtonArea is active and _searchingButtonArea is not. Today a back press calls onCanceled and no scene switch is requested by this window. With the change, _GetBackKeyAction sees the active failure buttons first and returns MainMenu, so OnMainMenuClicked runs and asks SceneSwitcher for Scenes.MainMenu, just as the button does. I pick main menu over reconnect because back normally means leaving, and starting a new connection from it would surprise people.

I decide the action at the moment of the press and read it from the button areas themselves. The tidier-looking alternative is a display state that every show method has to set. However, CommonMatchingModalWindow and PrivateMatchingModalWindow both derive from this class and call _HideAllContents themselves, then probably activate their own objects directly. A state they never set would be wrong for them from the first day, whereas activeSelf is right however the area was turned on.

The one thing I cannot read from the objects is why the cancel area is inactive. A subclass may have a display where that area is simply not used, and there back cancels today and should go on doing so. Hence the small _isCancelClosed flag, which only HideCancelButton sets. I combine it with a check that the cancel area is still inactive, so if some code turns the button back on without a full reset, back cancels again along with it.

The flag has to be cleared somewhere, and _HideAllContents is the natural place, since it is what callers run before turning on the next state. After a failure and a reconnect, the subclass's switch back to searching goes through it, so the earlier closing does not leak into the new search. SwitchNotMatching goes through it too, which means a match that fails after cancelling was closed off moves cleanly to the main-menu behaviour and does not leave the player with a dead key.

I considered having HideCancelButton just remove the back-key entry. That looks shorter, but without this window's entry a press would probably reach whatever registered before it, possibly the screen underneath the modal. Swallowing the press is safer than passing it on. I also considered putting the test inside OnCancelClicked, but that is the handler of the cancel button, and a button handler that sometimes opens the main menu would be hard to follow. A separate _OnBackKeyPressed leaves it with one meaning.

Ignoring a press needs some care. PushBackKey takes a second argument, true, and I have yet to check whether it makes the manager drop an entry when it is used. If it does, an ignored press would silently lose the key and the next one would go elsewhere. So the Ignore branch unregisters and registers again, storing the new sequence in _backKeySeq. That is harmless if the entry was kept and restores it if it was already dropped. The one order that would defeat it is a manager that pops the top entry after the callback returns, and this should be confirmed in BackKeyManager.

OnMainMenuClicked also needs a change. Today it requests the scene switch and leaves the back-key entry alone. With back leading to the main menu, a second press during the transition could request the switch again, so the entry is released before SwitchScene is called. This applies to the on-screen button as well, and there it also stops a back press during the transition from running anything on this window. Cancel, main menu and the ignored case now share _UnregisterBackKey, which wraps the same RemoveIfContains call.

For compatibility, SetBackKeyAfterOpen keeps its signature and still does the registration, so PrivateMatchingModalWindow, which overrides it and calls the base version, needs no change. The Ignore branch calls _RegisterBackKey and not the virtual method, because otherwise whatever that override adds would run again on every ignored press. OnCancelClicked keeps its order too: entry removed, then the callback.

One consequence deserves a look at the callers. Code that sets onCanceled may do clean-up there, such as leaving a room, and on the failure display a back press no longer reaches it. The main menu button already skips that callback, so any clean-up needed for that route must happen elsewhere today, but I would still check it for each caller.

A test should pin the three outcomes and the transitions between them. With the cancel area showing, back fires onCanceled once. After HideCancelButton, two presses fire nothing and the window still owns the key. After SwitchNotMatching, back requests the main menu and onCanceled stays silent, including when HideCancelButton came first. Finally, HideCancelButton followed by _HideAllContents and a reactivated cancel area must cancel again, and a display with neither button area active and no call to HideCancelButton must cancel as it does now.

@@ -3,7 +3,9 @@
  * with its own button area. It also holds a tips container spawned from a prefab and cancel and
  * reconnect callbacks set from outside. Callers run _HideAllContents before turning on the state
  * they want, so only one state shows at a time. On open, the back key is registered to
- * OnCancelClicked, so pressing back acts like the cancel button.
+ * _OnBackKeyPressed, which follows the buttons on screen: it acts like the main-menu button while
+ * the not-matching buttons are shown, does nothing after HideCancelButton, and acts like the
+ * cancel button in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 			Close,
 		}
 
+		/// <summary>
+		/// バックキーが押されたときの動作
+		/// 画面に見えているボタンに合わせて決まる
+		/// </summary>
+		private enum _BackKeyAction
+		{
+			Cancel,   // キャンセルボタンと同じ動作
+			MainMenu, // メインメニューボタンと同じ動作
+			Ignore,   // 何もしない
+		}
+
+		// HideCancelButton でキャンセルを締め切ったかどうか。_HideAllContents で元に戻る
+		private bool _isCancelClosed;
+
 		// キャンセルされたタイミングで呼ぶメソッドを外から設定する
 		public Action onCanceled = ()=>{ };
 		// 再接続ボタンを押したタイミングで呼ぶメソッドを外から設定する
@@ -60,7 +76,7 @@
 		{
 			// This window's back-key entry is removed before the callback, so later back presses
 			// no longer route here.
-			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+			_UnregisterBackKey();
 			onCanceled();
 		}
 
@@ -77,6 +93,9 @@
 		/// </summary>
 		public void OnMainMenuClicked()
 		{
+			// The back key can lead here too, so its entry is removed first. Otherwise another
+			// press during the transition would request the scene switch again.
+			_UnregisterBackKey();
 			SceneSwitcher.SwitchScene(Scenes.MainMenu, null, string.Empty);
 		}
 		#endregion
@@ -94,9 +113,11 @@
 
 		/// <summary>
 		/// キャンセルボタンを非表示にする
+		/// 次に表示を切り替えるまで、バックキーでのキャンセルも受け付けない
 		/// </summary>
 		public void HideCancelButton()
 		{
+			_isCancelClosed = true;
 			_searchingButtonArea.SetActive(false);
 		}
 
@@ -106,7 +127,7 @@
 		public void SwitchNotMatching()
 		{
 			// Switching to failure hides the cancel area and shows the main-menu and reconnect
-			// button area instead.
+			// button area instead. From here the back key acts like the main-menu button.
 			_HideAllContents();
 
 			_notMatching.SetActive(true);
@@ -122,13 +143,70 @@
 			_notMatching.SetActive(false);
 			_searchingButtonArea.SetActive(false);
 			_notMatchingButtonArea.SetActive(false);
+			// The next state decides anew whether cancelling is possible.
+			_isCancelClosed = false;
 		}
 
 		// バックキーを現在の自身に対して有効化するメソッド
 		protected override void SetBackKeyAfterOpen()
 		{
 			//バックキーの有効化処理
-			_backKeySeq = GameSingleton<BackKeyManager>.Instance.PushBackKey(OnCancelClicked, true);
+			_RegisterBackKey();
+		}
+
+		/// <summary>
+		/// バックキーに自身の処理を登録する
+		/// </summary>
+		private void _RegisterBackKey()
+		{
+			_backKeySeq = GameSingleton<BackKeyManager>.Instance.PushBackKey(_OnBackKeyPressed, true);
+		}
+
+		/// <summary>
+		/// バックキーから自身の処理を外す
+		/// </summary>
+		private void _UnregisterBackKey()
+		{
+			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+		}
+
+		/// <summary>
+		/// バックキーが押されたときのメソッド
+		/// </summary>
+		private void _OnBackKeyPressed()
+		{
+			switch (_GetBackKeyAction())
+			{
+				case _BackKeyAction.MainMenu:
+					OnMainMenuClicked();
+					break;
+				case _BackKeyAction.Ignore:
+					// Registered again so that this window keeps the back key and the next press
+					// does not reach whatever lies beneath it.
+					_UnregisterBackKey();
+					_RegisterBackKey();
+					break;
+				default:
+					OnCancelClicked();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 現在の表示から、バックキーの動作を決める
+		/// </summary>
+		private _BackKeyAction _GetBackKeyAction()
+		{
+			// Subclasses turn the areas on by themselves, so the areas are checked directly.
+			if (_notMatchingButtonArea.activeSelf)
+			{
+				return _BackKeyAction.MainMenu;
+			}
+			if (_isCancelClosed && !_searchingButtonArea.activeSelf)
+			{
+				return _BackKeyAction.Ignore;
+			}
+			return _BackKeyAction.Cancel;
 		}
 	}
 }
